The trade tape canvas does not contain what its render callback does. A callback that paints past the rectangle it is given, or simply clears the canvas, can colour pixels belonging to neighbouring controls. A callback that leaves an unmatched save or restore behind, or throws halfway, hands the shared canvas back in a different state from the one it arrived in, which can disturb whatever is drawn next. Painting should stop at the control's edges, and the canvas should come back as it was in those cases. Callbacks that stay inside their rectangle and balance their saves should draw as before.

The draw operation takes the canvas from the lease, builds drawBounds from the origin to the control's width and height, then calls Save, the callback and Restore in a row. The comment there promises that this undoes any transform or clip the callback leaves on the shared canvas. That promise holds only for a callback that returns normally with every save of its own matched. The rectangle passed along is also purely advisory, because nothing makes the canvas respect it.

The state problem comes from Restore popping exactly one level, whatever level happens to be on top. Suppose the canvas arrives with a save count of 3. Save takes it to 4. If the callback translates by 10, calls Save and forgets the matching Restore, the count is 5 when it returns, and the single Restore brings it to 4. The translation is still in force and the stack is one deeper than it was. With the new code, Save's return value of 3 is kept and RestoreToCount(3) drops both levels, so the translation goes with them.

The opposite mistake is worse today. A callback with one Restore too many takes the count from 4 to 3 by itself, and the trailing Restore then pops a level that belongs to whoever saved before this operation, leaving 2. RestoreToCount(3) does nothing when the count is already 3, so the outer level survives. A callback with two surplus Restores still eats into the outer state, and nothing done afterwards can rebuild a level that has been popped. I accept that limit and say so in the property's documentation, so it is not mistaken for a guarantee.

An exception is the third route to the same result. At present a throw from the callback skips Restore, so the count stays at 4 or higher. Putting the restore in a finally block covers that without swallowing anything: the exception still travels on exactly as it does now. I don't want to catch it here, since hiding a drawing failure would change what the caller sees, and that is a separate decision from tidying the canvas.

The painting problem is about what the operation claims. Its Bounds property returns the control's rectangle, and the renderer probably relies on that to decide which area needs repainting. Yet the callback can paint anywhere the canvas currently allows. Take a 300 by 200 control whose callback fills a rectangle 400 wide: unless some outer clip happens to cut it, the fill runs 100 units past the right edge. A plain Clear goes further, because it fills the whole current clip. With ClipRect(drawBounds) applied after Save, the fill stops at 300 and Clear touches only the 300 by 200 area.

I considered switching on the control's own ClipToBounds instead. That is an ordinary property which a style or a host view can turn off again, and it would do nothing about the state stack. Clipping inside the operation ties the painted area to the same size that Bounds reports, and because the clip is set after Save, the same restore removes it. ClipRect intersects with whatever clip is already there, so it can only narrow the area and never reopens something an outer control has cut off.

The order inside the operation matters. Save has to come first, so that the clip belongs to the level being dropped, and ClipRect has to run before the callback and before any transform of the callback's own, so that drawBounds is read in the control's local coordinates. The callback receives the same canvas and the same rectangle as before. One that stays within the rectangle and balances its saves should therefore see no difference. One that deliberately draws outside it will now be cut off, which is the visible change being asked for; the tape's own drawing probably does not do this, but it is worth checking once.

The comments need to follow the behaviour. The header speaks of the rectangle only as something passed to the callback, so it should also mention the clip and the state handling. RenderCallback is where someone writing a callback looks first, so its contract belongs there. The operation class and its Bounds deserve a line each on why the painted area and the reported one must agree.

A test can run the operation's drawing against a bitmap-backed canvas larger than the control. It should pin down that pixels beyond the control's rectangle keep their colour after an oversized fill and after Clear, and that SaveCount and TotalMatrix are the same before and after. The second check should cover a balanced callback, one with an extra Save, one with a single extra Restore, and one that throws, where the exception must still reach the caller.

@@ -2,7 +2,8 @@
  * Hands all drawing to a caller-supplied callback on a SkiaSharp canvas. Each Render pass captures
  * the control's current size and callback in a custom draw operation. When that operation runs, it
  * leases the Skia canvas and calls the callback with a rectangle at the origin that is the size of
- * the control.
+ * the control. Drawing is clipped to that rectangle. Afterwards the canvas goes back to the state
+ * it had before the call, even if the callback leaves saves unmatched or throws.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,15 @@
     /// </summary>
     public class TradeTapeCanvasHost : Control
     {
+        /// <summary>
+        /// Draws the content of the control. The rectangle starts at the origin and has the size of
+        /// the control; anything painted outside it is cut off.
+        /// </summary>
+        /// <remarks>
+        /// Transforms, clips and saves left on the canvas are undone after the call. The callback
+        /// must not restore more levels than it has saved, because levels below its own belong to
+        /// the renderer and cannot be rebuilt.
+        /// </remarks>
         public Action<SKCanvas, SKRect> RenderCallback { get; set; }
 
         public override void Render(DrawingContext context)
@@ -34,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the renderer's shared canvas and keeps its effects contained: paint
+        /// stays inside <see cref="Bounds"/>, and canvas state does not outlive the call.
+        /// </summary>
         private sealed class TradeTapeCanvasRenderOperation : ICustomDrawOperation
         {
             private readonly Action<SKCanvas, SKRect> _renderCallback;
@@ -45,6 +59,10 @@
                 _renderCallback = renderCallback;
             }
 
+            /// <summary>
+            /// The area this operation reports to the renderer. Render clips to the same area, so
+            /// the report holds whatever the callback paints.
+            /// </summary>
             public Rect Bounds => _bounds;
 
             public bool HitTest(Point p) => _bounds.Contains(p);
@@ -66,11 +84,23 @@
                 var canvas = lease.SkCanvas;
                 var drawBounds = new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height);
 
-                // Save and Restore undo any transform or clip that the callback leaves on the
-                // shared canvas.
-                canvas.Save();
-                _renderCallback(canvas, drawBounds);
-                canvas.Restore();
+                // Save returns the depth of the state stack before the call, which is the depth the
+                // shared canvas must have again afterwards.
+                int entryDepth = canvas.Save();
+                try
+                {
+                    // Clip before the callback can set a transform, so that the rectangle is read
+                    // in the control's local coordinates.
+                    canvas.ClipRect(drawBounds);
+                    _renderCallback(canvas, drawBounds);
+                }
+                finally
+                {
+                    // A single Restore would pop the wrong level if the callback left a save or a
+                    // restore unmatched. RestoreToCount drops every level above the entry depth and
+                    // does nothing if the canvas is already there.
+                    canvas.RestoreToCount(entryDepth);
+                }
             }
         }
 
